The federal tax amounts of a transport document can only be filled in with values that are already calculated. Federal withholding is normally known as a percentage of the service value, so whoever builds these taxes has to do the percentage arithmetic first, and the rule ends up repeated outside the domain. Let each of the five taxes (Pis, Cofins, Ir, Inss, Csll) also be set from a base value and a percentage, where 1.5 means 1.5%. Results must not be rounded, and setting a ready amount must keep working exactly as it does today.

The builder takes one amount at a time. A method such as ComValorCofins receives a decimal, stores it in ValorCofins and returns what Build gives back, which the header describes as a new instance copying all five amounts. Nothing in that chain knows where the amount came from. If the caller has a base of 1000 and a Cofins percentage of 3, it has to work out 30 on its own before it can call anything here.

That arithmetic is small, but it is a tax rule, and it already lives outside the domain. The form for the electronic transport document computes the Ir amount as the service value times the retention percentage divided by 100. Any other code that starts from percentages has to write the same expression again, with the usual chance of forgetting the division by 100 or of passing a percentage where an amount is expected. ComValorCofins(3) is perfectly legal today and means three units of currency, so that last mistake goes through silently.

I want a second way to set each tax, next to the one that takes a ready amount. The names follow the existing pattern: ComRetencaoPis, ComRetencaoCofins, ComRetencaoIr, ComRetencaoInss and ComRetencaoCsll, each taking valorbase and percentual. An overload of ComValorPis with two decimals would also compile, but then a value and a percentage would share one name and a reader would have to count arguments to know which is meant. A distinct name makes the intent visible at the call.

Another option is a single call that takes the base once with all five percentages. It saves repeating the base, but five decimals in a row are easy to put in the wrong order, and it breaks the one-tax-per-call shape of the chain. Separate methods also leave room for a tax whose base differs from the others. I also don't want to keep the base or the percentages on the object. Only the resulting amount matters here, and extra state would probably have to be considered wherever this class is persisted or projected.

Each new method hands its result to the matching ComValor method instead of assigning the property itself. That way the behaviour the header describes, writing on the current instance and returning a new one, holds for the new methods without being written a second time, and an override of ComValorPis in a derived class is respected too. The formula sits in one private static helper, CalcularRetencao, so the five taxes can't drift apart. The public methods stay virtual like their neighbours.

With numbers: for a base of 1000 and 3 percent, a caller today must evaluate the product and pass 30 to ComValorCofins. With the new method, ComRetencaoCofins(1000, 3) computes 1000 * (3 / 100) in decimal, which is 30, and ValorCofins ends up the same. For a base of 1234.56 and 1.5 percent, ComRetencaoIr gives 18.5184, with all four decimal places kept.

That second result raises the question of rounding. Rounding to cents looks tempting, but ComValorIr stores whatever it receives, and the form's own expression does not round either. If the domain rounded, the same base and percentage could give two different amounts depending on who did the calculation. So I keep the raw product, divide the percentage by 100 before multiplying as the form does, and say in the comment that no rounding happens. Whoever needs cents can round the amount and use the ComValor method.

The edge cases are mild. A percentage of zero gives zero, which suits a customer without withholding. Calling both variants for the same tax leaves the last one in force, because both end in the same assignment. Negative input is not rejected, in line with ComValorCofins, which stores any decimal as it comes; adding a check only on the percentage route would make the two routes disagree. The header comment should mention the percentage route, with an example, since it is where the building style is explained.

Tests should pin one calculation per tax, each checking that the right property receives the value and the other four stay at zero, because a crossed delegation between similar names is the likeliest slip. One test should use 1234.56 at 1.5 to fix the absence of rounding, and one should mix both styles, such as ComValorPis(1) followed by ComRetencaoCofins(1000, 3), expecting Pis 1 and Cofins 30. The existing ComValor methods keep their signatures and bodies, so current callers are unaffected. Moving the form over to the new methods is a separate step.

@@ -3,6 +3,8 @@
  * amounts zero, and each Com method writes one amount on the current instance and then returns a
  * new instance copying all five. For example, Criar().ComValorPis(1).ComValorCofins(2) returns an
  * object with Pis 1, Cofins 2 and the rest 0.
+ * The ComRetencao methods do the same, but work the amount out from a base value and a percentage:
+ * Criar().ComRetencaoCofins(1000, 3) returns an object with Cofins 30 and the rest 0.
  */
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.ConhecimentosTransporteEletronico
 {
@@ -52,10 +54,27 @@
             return (ImpostoFederal) Build();
         }
 
+        /// <summary>
+        /// Sets the Pis amount as a percentage of the base value, where 1.5 means 1.5%. The amount
+        /// is not rounded.
+        /// </summary>
+        public virtual ImpostoFederal ComRetencaoPis(decimal valorbase, decimal percentual)
+        {
+            return ComValorPis(CalcularRetencao(valorbase, percentual));
+        }
+
         public virtual ImpostoFederal ComValorCofins(decimal valorcofins)
         {
             ValorCofins = valorcofins;
             return (ImpostoFederal)Build();
+        }
+
+        /// <summary>
+        /// Sets the Cofins amount as a percentage of the base value, without rounding.
+        /// </summary>
+        public virtual ImpostoFederal ComRetencaoCofins(decimal valorbase, decimal percentual)
+        {
+            return ComValorCofins(CalcularRetencao(valorbase, percentual));
         }
 
         public virtual ImpostoFederal ComValorIr(decimal valorir)
@@ -64,10 +83,26 @@
             return (ImpostoFederal)Build();
         }
 
+        /// <summary>
+        /// Sets the Ir amount as a percentage of the base value, without rounding.
+        /// </summary>
+        public virtual ImpostoFederal ComRetencaoIr(decimal valorbase, decimal percentual)
+        {
+            return ComValorIr(CalcularRetencao(valorbase, percentual));
+        }
+
         public virtual ImpostoFederal ComValorInss(decimal valorinss)
         {
             ValorInss = valorinss;
             return (ImpostoFederal)Build();
+        }
+
+        /// <summary>
+        /// Sets the Inss amount as a percentage of the base value, without rounding.
+        /// </summary>
+        public virtual ImpostoFederal ComRetencaoInss(decimal valorbase, decimal percentual)
+        {
+            return ComValorInss(CalcularRetencao(valorbase, percentual));
         }
 
         public virtual ImpostoFederal ComValorCsll(decimal valorcsll)
@@ -75,5 +110,18 @@
             ValorCsll = valorcsll;
             return (ImpostoFederal)Build();
         }
+
+        /// <summary>
+        /// Sets the Csll amount as a percentage of the base value, without rounding.
+        /// </summary>
+        public virtual ImpostoFederal ComRetencaoCsll(decimal valorbase, decimal percentual)
+        {
+            return ComValorCsll(CalcularRetencao(valorbase, percentual));
+        }
+
+        private static decimal CalcularRetencao(decimal valorbase, decimal percentual)
+        {
+            return valorbase * (percentual / 100);
+        }
     }
 }
